The guild creation panel passes on button presses it should hold back. Create goes through when the name field is empty or holds only spaces, and both buttons still respond while the open or close animation runs, so a quick double press on close asks for the close twice. Create should be pressable only once a real name is entered, following the text as it is typed, and presses during an animation should be ignored. The name handed to the listener, and the one left in the field after submitting, should carry no blanks at either end. Blanks between words must stay.

OnPushClose and OnPushCreate each do one thing at present: if a listener is attached, they call it. Neither looks at the state of the panel. That leaves two gaps that belong together, because in both a press reaches the listener at a moment when it makes no sense: there is no name to create a guild with, or the panel is already moving.

Take the name first. PushCreate carries no data, so the listener has to call GetInputGuildName, which returns the raw value of the input. With an untouched field that is an empty string, and with three spaces typed it is those three spaces. Every listener has to discover this by itself, although the panel owns both the input and the button and is the natural place to know whether a press can succeed.

Now the animation. PlayTween starts the tween and hands it a callback, but nothing records that a tween is under way. The guild UI controller plays CLOSE and removes the panel in the completion callback. If PushClose is what leads there, as it probably is, a second press during the close animation starts CLOSE again and may ask for the removal a second time. The collision object does not settle this, since it only goes off once CLOSE ends and the handlers never consult it.

For the name I want the button itself to show the rule. UIButton has isEnabled, which stops clicks and gives the disabled look, and UIInput raises onChange as the text changes. A small RefreshCreateButton sets the first from the second. Checking only inside OnPushCreate would be shorter, but the player would press a normal-looking button and see nothing happen. I still keep the check in the handler, so the rule holds there even if something else enables the button.

The children are set up one at a time by name, and I do not want to depend on whether button0 or button2 comes first. RefreshCreateButton therefore returns quietly while there is no create button, HasGuildName answers false while there is no input, and both cases call the refresh once their child is cached. Whichever arrives second settles the state, so the button starts disabled with an empty field and enabled if the input already holds a name.

For the animation I prefer a remembered state over switching colliders. The cached colliders look tempting, but isEnabled on a UIButton works through the collider as well, so two owners of the same switch could leave the create button with the wrong look or the wrong state. A nullable eAnimationType called runningTween is enough: it is set just before Play, both handlers return while it has a value, and neither button flickers to its disabled look during the animation.

The release needs some care. If CLOSE is started from elsewhere while OPEN still runs, the completion of OPEN may arrive late, and it must not free the buttons in the middle of closing. So the completion clears runningTween only when it still equals the type that has just finished. The clearing happens before the caller's action runs, because that action may itself start another tween, and its new state must not be wiped afterwards.

The early return in PlayTween stays ahead of all this. When no tween is registered for the type, no state is set, so the buttons cannot lock up waiting for an animation that never starts, and the callback remains uncalled as it is today. A panel that is shown without any PlayTween call also never locks. Setting the state before Play matters too: if Play were to complete immediately, the completion would still find the state and clear it.

Blanks need one definition used everywhere, so TrimGuildName serves the emptiness check, the submit handler and GetInputGuildName. It uses the standard Trim, which covers the ideographic space as well as the ordinary one, and it returns null or empty input unchanged. I do not trim in the change handler, because removing a trailing space while someone types would make a two-word name impossible to enter. Submit is a safe moment for the field, and reading the name trims again because create can be pressed without a submit.

Some values make the difference concrete. With "   " in the field, a press on create currently calls PushCreate and GetInputGuildName returns the three spaces. Afterwards the trimmed text is empty, HasGuildName is false, the button is disabled and PushCreate stays silent. With "  Red Fox " the listener currently receives exactly that text; afterwards it receives "Red Fox", with the inner space kept, and after a submit the label and the value both hold "Red Fox" too.

For closing, suppose the player presses close twice while CLOSE plays. Under the present handler PushClose fires on both presses. Under the new one the first press fires while runningTween is null, the listener starts CLOSE, and the second press finds CLOSE in runningTween and returns. Once the tween completes, the collision object goes off, the state is cleared and the caller's action runs, so the controller's removal still happens through the same callback.

One thing has to be checked among the listeners. SetupGuildNameInput gives the input a default text that shows while the field is empty, but the value stays empty then. If some listener treats an empty name as a wish for that default, it would lose this path, since create is now disabled in that state. I think the text is probably only a prompt, and an empty guild name is hardly a useful request.

Two smaller limits are worth knowing. The character limit still applies to the raw text, so surrounding spaces use up room until they are trimmed on submit. And an assignment made inside the submit handler may not raise onChange again, but that does no harm: trimming never turns a blank name into a real one or the reverse, so the button state is already right. The remarks about presses and about the returned name have to be reworded, because they would otherwise describe the old rules.

Tests should pin down the button state for an empty field, for spaces only, for one letter typed and for that letter deleted again, with the two children set up in either order. They should check that presses during OPEN and CLOSE raise nothing, that both handlers work again after completion, and that a late OPEN completion during CLOSE does not release them. A case with no tween registered should confirm that presses still go through, and one with "  Red Fox " should read the name both before and after a submit.

@@ -1,9 +1,11 @@
 /*
  * Drives the guild creation panel: it shows a title, user name and info text, and takes a guild
  * name through a text input. It raises PushClose or PushCreate when the matching button is
- * pressed. SetupByGameObjectData caches children by name, so the setters and SetupGuildNameInput
- * work only after the matching child was set up. The create handler passes no data; the listener
- * reads the entered name through GetInputGuildName.
+ * pressed, but never while a tween is running. PushCreate also needs a name that is more than
+ * blanks, and the create button is disabled until there is one. SetupByGameObjectData caches
+ * children by name, so the setters and SetupGuildNameInput work only after the matching child was
+ * set up. The create handler passes no data; the listener reads the entered name, without
+ * surrounding blanks, through GetInputGuildName.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	private BoxCollider createCollider;
 	private BoxCollider collision;
 	private UIInput guildNameInput;
+	/// <summary>
+	/// The tween that is still running, or null while the panel is at rest. Button presses are
+	/// dropped as long as this is set.
+	/// </summary>
+	private PnlGuildMakeComponent.eAnimationType? runningTween;
 	public enum eAnimationType : byte
 	{
 		OPEN,
@@ -60,6 +67,9 @@
 		case "button0":
 			// The name input is found under a button name, not a text name.
 			this.guildNameInput = obj.obj.GetComponent<UIInput>();
+			// The create button follows the name, and either child can be set up first.
+			EventDelegate.Add(this.guildNameInput.onChange, new EventDelegate.Callback(this.RefreshCreateButton));
+			this.RefreshCreateButton();
 			break;
 		case "button1":
 			this.closeButton = obj.obj.GetComponent<UIButton>();
@@ -70,6 +80,7 @@
 			this.createButton = obj.obj.GetComponent<UIButton>();
 			this.createCollider = obj.obj.GetComponent<BoxCollider>();
 			EventDelegate.Add(this.createButton.onClick, new EventDelegate.Callback(this.OnPushCreate));
+			this.RefreshCreateButton();
 			break;
 		case "tween0":
 			this.Tweens.Add(PnlGuildMakeComponent.eAnimationType.OPEN, obj.obj.GetComponent<Art_UIPlayTweens>());
@@ -84,21 +95,66 @@
 	}
 	private void OnPushClose()
 	{
+		// Dropped during a tween, so that a double press cannot ask for the close twice.
+		if (this.runningTween.HasValue)
+		{
+			return;
+		}
 		if (this.PushClose != null)
 		{
 			this.PushClose();
 		}
 	}
+	/// <summary>
+	/// Lets the create button be pressed only while a usable name is entered. It runs on every
+	/// change of the name and after either child is set up.
+	/// </summary>
+	private void RefreshCreateButton()
+	{
+		if (this.createButton == null)
+		{
+			return;
+		}
+		this.createButton.isEnabled = this.HasGuildName();
+	}
+	/// <summary>
+	/// A name of blanks alone does not count. Before the input is set up there is no name.
+	/// </summary>
+	private bool HasGuildName()
+	{
+		if (this.guildNameInput == null)
+		{
+			return false;
+		}
+		return !string.IsNullOrEmpty(this.GetInputGuildName());
+	}
+	/// <summary>
+	/// Removes the blanks at both ends and keeps those between words.
+	/// </summary>
+	private static string TrimGuildName(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return value;
+		}
+		return value.Trim();
+	}
 	private void OnPushCreate()
 	{
+		if (this.runningTween.HasValue || !this.HasGuildName())
+		{
+			return;
+		}
 		if (this.PushCreate != null)
 		{
 			this.PushCreate();
 		}
 	}
 	/// <summary>
-	/// With no tween registered for the type, this returns at once without calling the callback.
-	/// Otherwise the collision object stays on from the start of OPEN until CLOSE finishes.
+	/// With no tween registered for the type, this returns at once without calling the callback and
+	/// leaves the buttons as they are. Otherwise the collision object stays on from the start of
+	/// OPEN until CLOSE finishes, and button presses are dropped from the call until the tween
+	/// finishes.
 	/// </summary>
 	public void PlayTween(PnlGuildMakeComponent.eAnimationType type, Action action = null)
 	{
@@ -110,11 +166,18 @@
 		{
 			this.collision.gameObject.SetActive(true);
 		}
+		this.runningTween = type;
 		this.Tweens[type].Play(delegate
 		{
 			if (type == PnlGuildMakeComponent.eAnimationType.CLOSE)
 			{
 				this.collision.gameObject.SetActive(false);
+			}
+			// An OPEN that ends after CLOSE has begun must not release the buttons. The release
+			// comes before the callback, because the callback may start another tween.
+			if (this.runningTween == type)
+			{
+				this.runningTween = null;
 			}
 			if (action != null)
 			{
@@ -138,17 +201,19 @@
 		this.guildNameInput.onReturnKey = UIInput.OnReturnKey.Default;
 		this.guildNameInput.label.maxLineCount = 1;
 		this.guildNameInput.characterLimit = namelimit;
-		// On submit, the entered text is copied into both the label and the value, keeping the two
-		// in step.
+		// On submit, the entered text loses its surrounding blanks and goes into both the label
+		// and the value, keeping the two in step.
 		EventDelegate.Add(this.guildNameInput.onSubmit, delegate
 		{
-			this.guildNameInput.label.text = UIInput.current.value;
-			this.guildNameInput.value = UIInput.current.value;
+			string entered = PnlGuildMakeComponent.TrimGuildName(UIInput.current.value);
+			this.guildNameInput.label.text = entered;
+			this.guildNameInput.value = entered;
 		});
 	}
 	public string GetInputGuildName()
 	{
-		// Returns the input's value, which the submit handler keeps matched to the label.
-		return this.guildNameInput.value;
+		// Returns the input's value without surrounding blanks. The submit handler trims it too,
+		// but create can be pressed without a submit.
+		return PnlGuildMakeComponent.TrimGuildName(this.guildNameInput.value);
 	}
 }
